When an engagement request is accepted but no answer ever arrives, the A/B test stays pending and listeners hear nothing. Let the game set an optional limit, in seconds, on that wait, after which the player counts as left out. Without a limit, behaviour must stay as it is.

Once RequestEngagement returns true and the state is still "Pending", the coroutine logs that it is waiting and then simply ends. From there everything depends on the response event being raised. If it never comes, the state stays "Pending" and this coroutine does nothing more about it. The gameplay UI subscribes to OnRecievedConfiguration before calling Initialize, so it probably holds something back until that callback, and a lost answer leaves it without one.

The refused-request branch already has the outcome I want: it calls HandleNoResponse, and the player counts as left out. An expired wait should end the same way, so I reuse that call instead of inventing another result. I make the limit a public static setting beside the other shared members, because Initialize is called with two arguments today and that call can then stay untouched. The default is zero, meaning no limit, since any positive default would start excluding slow players in a game that never asked for it.

Suppose the request is accepted and no answer comes. Today the state is still "Pending" after ten seconds or an hour. With a limit of 10, HandleNoResponse runs on the first check at or after ten seconds. If an answer settles the state after 3 seconds, the wait ends there and the second look at the state skips HandleNoResponse, so listeners are not told twice. With a limit of 0 or a negative value, the coroutine ends right after the log line, as it does now.

I measure against real time because a game paused through timeScale would otherwise never reach the deadline. The cost is that time spent in the background may count too, which matters when choosing a value. The limit covers only the wait after an accepted request, not the earlier wait for the PSDK. Tests should pin down the silent case, an answer before the deadline, and the zero default.

@@ -45,6 +45,12 @@
         public const string decisionPoint = "needGLD";
         public const string ParametersKey = "parameters";
         public const string GroupNameKey = "gldVersion";
+        /// <summary>
+        /// Longest wait, in real seconds, for the answer to an accepted engagement request. When it
+        /// runs out the player counts as left out. Zero or less means no limit. Set it before
+        /// calling Initialize.
+        /// </summary>
+        public static float ResponseTimeout = 0f;
         #endregion
 
         #region Initialization
@@ -114,6 +120,20 @@
             if (response_incoming && testData.State == "Pending")
             {
                 Debug.Log("===AB Test Service::Waiting For Response");
+
+                if (ResponseTimeout > 0f)
+                {
+                    // Real time keeps the deadline reachable while the game is paused through
+                    // timeScale.
+                    float deadline = Time.realtimeSinceStartup + ResponseTimeout;
+                    yield return new WaitUntil(() => testData.State != "Pending" || Time.realtimeSinceStartup >= deadline);
+
+                    // A response that arrived in time has already settled the state.
+                    if (testData.State == "Pending")
+                    {
+                        HandleNoResponse();
+                    }
+                }
             }
             else if (testData.State == "Pending")
             {
